When a report has no infeed settings, the infeed section is inconsistent. The nominal voltage shows a lone "AC " and the system configuration is whatever a text lookup makes of the placeholder. Both should show the normal placeholder, so readers can tell that data is missing. The placeholder should also appear when the nominal voltage label, or the text for a known system configuration, comes back empty. Entries with real data must read as they do now.

The infeed section has one convention for absent data: a string goes through PlaceholderIfNullOrEmpty last, and the reader sees the placeholder. Frequency and the short-circuit rating do exactly this. Two values next to them call the same method but at the wrong moment. Value_CPD_NominalVoltage joins "AC " to the number first and checks afterwards, so the checked string is never empty. Value_CPD_SystemConfiguration checks first and then hands the result to TextProvider.GetText, so the placeholder becomes a lookup key.

This is a path the program can reach. The main switch and load group protector reports build this helper from infeedModel?.InfeedSettings, so a null infeed is an ordinary input. With null, the voltage chain yields null, "AC " + null is "AC ", and the cell shows a prefix with no number. The system configuration calls GetText with the placeholder. What comes back depends on how the provider treats an unknown key, which still has to be checked, but it is wrong to ask it at all.

With the new code a null infeed gives the plain placeholder in both cells, because the prefix and the lookup are applied only to a value that exists. For an infeed whose minimum nominal voltage converts to 400 V, the present code gives "AC 400" and so does the new code. A configured system still has its ToString() result translated through the same key, so populated reports keep their wording.

I considered testing m_Infeed for null inside each of the two properties. That would cover today's case, but it leaves the real mistake, the order of the steps, to be repeated by the next value that needs a prefix or a translation. Two small private methods, PrefixedValue and LocalizedValue, state the order once: leave an empty input alone, otherwise decorate or translate it, then apply the placeholder check to the result. I keep them in this class, since I have no evidence that other report helpers need them.

Running the check last has one further effect. If the provider returns an empty text for a real configuration, the cell now shows the placeholder, where today it would stay blank. That fits the convention, so I want it. For the same reason Text_CPD_NominalVoltage gets the check too: it returns the raw lookup today, while the frequency label just below it is already protected. A non-empty label is unaffected. The comments on both values describe the old order, so they have to be rewritten along with the behaviour. The voltage still shows only the minimum of its range, and that remark stays.

Tests should pin a null infeed giving exactly the placeholder for both values, with no "AC " in front and no lookup made for the system configuration. They should also pin a 400 V infeed giving "AC 400", a culture with a decimal comma still being honoured for a fractional voltage, a known configuration returning its translated text, and an empty translation falling back to the placeholder for the configuration and for the voltage label.

@@ -14,21 +14,21 @@
         private readonly IInfeedIec m_Infeed;
         public string Text_CPD_Standard => PlaceholderIfNullOrEmpty(TextProvider.GetText("ElectricStandard"));
         public string Value_CPD_Standard => PlaceholderIfNullOrEmpty(m_Infeed?.Standard.ToString());
-        public string Text_CPD_NominalVoltage => TextProvider.GetText("NominalVoltage_V");
+        public string Text_CPD_NominalVoltage => PlaceholderIfNullOrEmpty(TextProvider.GetText("NominalVoltage_V"));
         /// <summary>
-        /// Only the minimum of the nominal voltage range is shown, and the "AC " prefix is joined
-        /// before the placeholder check, so the checked string always contains at least "AC ".
+        /// Only the minimum of the nominal voltage range is shown. The "AC " prefix is joined only
+        /// to an existing voltage, so a missing infeed shows the plain placeholder.
         /// </summary>
-        public string Value_CPD_NominalVoltage => PlaceholderIfNullOrEmpty("AC " + m_Infeed?.ElectricalNet.NominalVoltage.Minimum.AsUnit(Unit.Volt)
+        public string Value_CPD_NominalVoltage => PrefixedValue("AC ", m_Infeed?.ElectricalNet.NominalVoltage.Minimum.AsUnit(Unit.Volt)
             .ToString(CurrentCulture));
         public string Text_CPD_Frequency => PlaceholderIfNullOrEmpty(TextProvider.GetText("Frequency_Hz"));
         public string Value_CPD_Frequency => PlaceholderIfNullOrEmpty(m_Infeed?.ElectricalNet.Frequency.AsUnit(Unit.Hertz).ToString(CurrentCulture));
         public string Text_CPD_SystemConfiguration => PlaceholderIfNullOrEmpty(TextProvider.GetText("SystemConfiguration"));
         /// <summary>
-        /// The placeholder check runs before the lookup, so a missing configuration makes the
-        /// placeholder itself the lookup key.
+        /// The configuration name is the lookup key. A missing configuration is not looked up and
+        /// shows the plain placeholder.
         /// </summary>
-        public string Value_CPD_SystemConfiguration => TextProvider.GetText(PlaceholderIfNullOrEmpty(m_Infeed?.ElectricalNet.SystemConfiguration.ToString()));
+        public string Value_CPD_SystemConfiguration => LocalizedValue(m_Infeed?.ElectricalNet.SystemConfiguration.ToString());
         public string Text_CPD_MaxShortCircuitCurrentRating => PlaceholderIfNullOrEmpty(TextProvider.GetText("MaxShortCircuitCurrentRating"));
         /// <summary>
         /// IkMax is shown in kiloamperes, so a value of 65000 A would be shown as 65.
@@ -43,5 +43,21 @@
         {
             m_Infeed = infeed;
         }
+
+        /// <summary>
+        /// Joins the prefix to an existing value; a missing value becomes the placeholder alone.
+        /// </summary>
+        private string PrefixedValue(string prefix, string value)
+        {
+            return PlaceholderIfNullOrEmpty(string.IsNullOrEmpty(value) ? value : prefix + value);
+        }
+
+        /// <summary>
+        /// Translates an existing key; a missing key or an empty translation becomes the placeholder.
+        /// </summary>
+        private string LocalizedValue(string key)
+        {
+            return PlaceholderIfNullOrEmpty(string.IsNullOrEmpty(key) ? key : TextProvider.GetText(key));
+        }
     }
 }
